The event puzzle screen fails quietly. If an event picture is missing, nothing is drawn and nothing says so. If a legend token cannot be placed, it is simply left where it was. If the wrong kind of rule manager is active, only a bare null reference shows up. If grid animations never settle, the loss on time or the end of the puzzle hangs without a trace. We want each of these to leave a clear log message naming the event and the cause, plus one line summarising a finished puzzle. Gameplay must stay as it is.

The screen has several points where something can go wrong and the only sign is what the player sees, or fails to see. Each is a condition the code already evaluates, or a result it already holds, and then drops. The need is to say something at exactly those points, without altering what the screen does next.

The artwork is the simplest case. Both picture halves come from Resources.Load with a path built from the event's TypeID and a suffix, followed by a cast to Texture. A missing asset, or one of another type, gives null, and that null goes straight into the GUITexture. For a TypeID of 7, the first half asks for "Windows/EventWindow/EventDisplay7_1"; if it is absent, today the screen has no picture and the log has no line. Afterwards the same path is requested, the same null is assigned, and a warning carries the full path, which is what someone needs to fix the asset.

Since the two loads differ only in the suffix, I put the path, the load and the check in one small helper that takes the part number. Repeating the check beside each assignment would duplicate the message and invite the two to drift apart. The helper returns whatever the load gave, so the assignments keep their meaning, and I add no substitute picture, because that would change what the screen shows.

The rule manager is next. The cast to EventRuleManager yields null when the singleton holds something else or nothing, and the very next statement subscribes to PuzzleFinished on it and throws. The exception points at a subscription, not at the real mistake, which is that the wrong manager is active. I log an error just before, giving the type that was found, or "none" when there was nothing. I do not return early: the exception stays, since a half-built screen that carries on would be harder to understand than one that stops here.

Legend placement casts a ray against a plane and moves the token and its round box only when the ray hits. When it misses, the branch is skipped and both objects remain where they were created, possibly out of view, while nothing explains why. An else branch with a warning naming the token covers it. This code sits in the GUI pass, so a message on every pass would be a nuisance; the placement is guarded by a flag and is probably attempted only once, so I expect one warning per misplaced token, and that is worth confirming while testing.

The more interesting problem is waiting. In Update the loss needs both a countdown below zero and PlayingAnimations equal to zero. If that count never returns to zero, the time is up and the puzzle never ends. The closing coroutine has the same exposure: its loop continues while either PlayingAnimations or WipeAnimation is non-zero, with no upper bound. In both places a counter that is raised and never lowered looks like a frozen game.

I considered forcing the end after a timeout, but that would change gameplay and hide the faulty counter. A warning with both counts is enough to show which one is stuck. One helper serves both waits: it adds the current frame's deltaTime to the time already waited and warns only on the frame where the total crosses the limit. With 9.8 seconds waited and a frame of 0.3, the total becomes 10.1 and the warning appears; on the next frame the wait already stands at 10.1, so nothing more is written. Without that crossing test, a stuck screen would flood the log every frame.

The limit is ten seconds, my judgement of a span well beyond a normal run of animations. It is a constant, not a setting, because the component is attached from code through AddComponent, so there is no prepared object on which somebody would tune it in the inspector. Scaled frame time also suits the purpose: if time is stopped, the animations probably are too, and a warning then would mislead.

The two waits need slightly different bookkeeping. In Update I keep the waited time in a field and set it back to zero on any frame where the loss is not being held back, so two separate short delays never add up to a false alarm. The existing condition and the EndPuzzle call stay untouched. In the coroutine a local variable is enough. There I count before yielding, because after the first round that point is reached only when the loop condition has just found an animation still running; a warning therefore never reports two zero counts.

The summary line belongs right before control goes back to the singleton. It gives the event ID, the time left, the length of the wait and the gauge fills. The time left is read at the start of the coroutine, since the countdown may go on during the wait. A puzzle finished at 75.4 seconds reads as "75.4s left" even if the animations take two more seconds, and a fill of 0.5 reads as 0.50. I call the fills shown gauges because they are the screen's own values, which may trail the rule manager slightly. I do not log beside EndPuzzle, as that call can recur on every frame where its condition holds.

A test should pin down the crossing behaviour first: a held wait gives exactly one warning, a wait that ends early gives none, and a second wait after a reset can warn again. Next, a missing picture gives one warning with the full path, and a present picture gives none. With the wrong rule manager, the error should come before the exception, and the exception should still occur.

For anyone who calls or plays this screen, nothing else moves. The pictures, the token positions, the moment of the loss and the hand-over to the singleton follow the same conditions as today. The only visible difference is in the log: an information line for each puzzle that ends, and warnings or an error when one of the conditions above is met. If the rule manager were to announce the end twice, the summary would also appear twice, which is itself useful to know.

@@ -25,6 +25,14 @@
 	private float _countdownValue;
 	private bool _layoutDone;
     /// <summary>
+    /// Seconds a wait for grid animations may last before it is reported in the log.
+    /// </summary>
+    private const float AnimationWaitLimit = 10f;
+    /// <summary>
+    /// Seconds the loss on time has been held back by grid animations so far.
+    /// </summary>
+    private float _lossWait;
+    /// <summary>
     /// Legend token and round box instances per gauge token type, created in Start and positioned
     /// on the first OnGUI pass.
     /// </summary>
@@ -67,7 +75,7 @@
         visual1.transform.localScale = Vector3.zero;
 
         GUITexture visual1GUI = visual1.AddComponent<GUITexture>();
-        visual1GUI.texture = Resources.Load("Windows/EventWindow/EventDisplay" + _event.TypeID + "_1") as Texture;
+        visual1GUI.texture = loadEventVisual(1);
         // Integer arithmetic scales the art by screen height over 763; at 1080 pixels high
         // 512*1080/763 truncates to 724. Each visual is drawn half that wide, the first ending and
         // the second starting at screen centre.
@@ -80,7 +88,7 @@
         visual2.transform.localScale = Vector3.zero;
 
         GUITexture visual2GUI = visual2.AddComponent<GUITexture>();
-        visual2GUI.texture = Resources.Load("Windows/EventWindow/EventDisplay" + _event.TypeID + "_2") as Texture;
+        visual2GUI.texture = loadEventVisual(2);
         float width2 = 512 * Screen.height / 763;
         float height2 = 256 * Screen.height / 763;
         visual2GUI.pixelInset = new Rect((Screen.width / 2), (Screen.height - height2) * 0.94f, width2 / 2, height2);
@@ -88,6 +96,13 @@
 		// The cast gives null if the puzzle rule manager is not an EventRuleManager, and the
 		// subscriptions below would then throw.
 		_ruleManager = GameSingleton.Instance.PuzzleRuleManager as PRIREREN.RuleManagers.EventRuleManager;
+		if (_ruleManager == null)
+		{
+			// Names the cause before the exception hides it.
+			object actual = GameSingleton.Instance.PuzzleRuleManager;
+			Debug.LogError(string.Format("Event {0}: an EventRuleManager is needed, but the active puzzle rule manager is {1}.",
+				_event.ID, actual == null ? "none" : actual.GetType().Name), this);
+		}
 		_ruleManager.PuzzleFinished += onPuzzleFinished;
 		// Grid input goes to the rule manager, and its MoveDone and ResultDone events drive the
 		// grid's display.
@@ -146,6 +161,15 @@
             // Game is lost
             this._ruleManager.EndPuzzle();
         }
+        // Only a loss that is being held back is timed; any other frame starts the wait afresh.
+        if (_countdownValue < 0 && _gridVisual.PlayingAnimations != 0)
+        {
+            _lossWait = trackAnimationWait(_lossWait, "the loss on time");
+        }
+        else
+        {
+            _lossWait = 0f;
+        }
         // The countdown pauses while any PRIRERENWindow component sits on this object, so time spent
         // reading a window is not lost.
         if (gameObject.GetComponents<PRIRERENWindow>().Length == 0)
@@ -206,6 +230,12 @@
                     this._legendTokens[entry.Key].transform.position = rayTokenLegend.GetPoint(distanceToPlane);
                     this._legendRoundBoxes[entry.Key].transform.position = this._legendTokens[entry.Key].transform.position;
                 }
+                else
+                {
+                    // The token and its round box stay where they were created.
+                    Debug.LogWarning(string.Format("Event {0}: legend token {1} is not placed, the ray through its screen point misses the y=0 plane.",
+                        _event.ID, entry.Key), this);
+                }
             }
             int legendHeight = Convert.ToInt32(Screen.height / 6.5);
             GUI.BeginGroup(new Rect(legendOffsetX, legendOffsetY - height * 27 / 256f, eventElementWidth, legendHeight));
@@ -311,13 +341,59 @@
     private IEnumerator coGameOver()
     {
         _gridVisual.InteractionEnabled = false;
+        // Read before the wait, since the countdown may go on during it.
+        float timeLeft = _countdownValue;
+        float waited = 0f;
         // The do-while waits at least one frame, then until both playing and wipe animation counts
         // are zero.
         do
         {
+            waited = trackAnimationWait(waited, "the end of the puzzle");
             yield return new WaitForEndOfFrame();
         } while (_gridVisual.PlayingAnimations != 0 || _gridVisual.WipeAnimation != 0);
+        Debug.Log(string.Format("Event {0}: puzzle finished with {1:0.0}s left, waited {2:0.0}s for animations, shown gauges: {3}.",
+            _event.ID, timeLeft, waited, describeGauges()), this);
         // Hands control back to the game singleton once the grid is idle.
         GameSingleton.Instance.PuzzleFinished();
     }
+
+	// Diagnostics
+    /// <summary>
+    /// Loads one half of the event artwork and warns if it is missing. Returns null in that case.
+    /// </summary>
+    private Texture loadEventVisual(int part)
+    {
+        string path = "Windows/EventWindow/EventDisplay" + _event.TypeID + "_" + part;
+        Texture texture = Resources.Load(path) as Texture;
+        if (texture == null)
+        {
+            Debug.LogWarning(string.Format("Event {0}: no texture found at \"{1}\".", _event.ID, path), this);
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Adds the current frame to a wait for grid animations and returns the new total. Warns only
+    /// on the frame where the total reaches AnimationWaitLimit.
+    /// </summary>
+    private float trackAnimationWait(float waited, string pending)
+    {
+        float total = waited + Time.deltaTime;
+        if (waited < AnimationWaitLimit && total >= AnimationWaitLimit)
+        {
+            Debug.LogWarning(string.Format("Event {0}: {1} has waited {2:0.0}s for grid animations (playing: {3}, wipe: {4}).",
+                _event.ID, pending, total, _gridVisual.PlayingAnimations, _gridVisual.WipeAnimation), this);
+        }
+        return total;
+    }
+
+    private string describeGauges()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<TokenType, float> gauge in _gauges)
+        {
+            parts.Add(string.Format("{0}={1:0.00}", gauge.Key, gauge.Value));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
